When a call to the web service comes back but its result cannot be read or converted, nothing settles the returned task. This happens, for example, when AutoMapper rejects one of the avisos or bairros. The exception is thrown inside the main-thread callback, away from the caller. The caller's await hangs forever, and the app probably crashes on the UI thread. A cancelled call is not treated as a cancellation either.

Every completion of these four operations should settle the task the caller holds. A service error faults it, as it does today. A failure while reading or mapping the result should also fault it, and a cancelled call should cancel it. Successful results must stay exactly as they are now.

Each of the four operations follows the same pattern. It creates a token and a TaskCompletionSource, then subscribes a lambda to the matching completed event on the shared `web` client and starts the call. When its own completion arrives, the lambda unsubscribes and posts a block through `Device.BeginInvokeOnMainThread`. That block calls `SetException(e.Error)` when there is an error. Otherwise it calls `SetResult` on whatever `e.Result` gives, which for the two list operations first goes through `AutoMapper.Mapper.Map` on every element.

The gap is in that last step. Reading `e.Result` and mapping it both run inside the posted block with nothing around them. If `Map<Server.AvisoProfissional>` throws for one record, control leaves the block before `SetResult` is reached, and `source` is never settled. The exception does not reach the caller, who is awaiting a task that will never complete. Instead it surfaces on the main thread as an unhandled exception, which on Android probably brings the app down.

Here is a concrete case. `ListarAvisosCidadao` gets back three service records, and the second cannot be mapped. Today the `Select(...).ToArray()` throws partway through, the task stays pending, and the screen waiting on it never updates. I want the task to end up faulted with the mapping exception, so awaiting it throws that exception where the caller can handle it. A successful call with three good records must still give an array of three `Server.AvisoProfissional`. A null `e.Result` must still give null rather than an empty array.

The error branch also does not look at `e.Cancelled`. None of these methods cancel their own requests, but the event args are the standard asynchronous completion args, and reading `Result` from a cancelled completion probably throws rather than returning anything. Once the read is guarded, that throw would turn a cancellation into a fault with a confusing exception. Checking `Cancelled` explicitly and calling `SetCanceled` gives the caller the right signal: awaiting the task throws a cancellation instead of an arbitrary error.

All four methods need the same completion logic, and today each holds its own copy of the posted block. If I put the try/catch into each copy, four nearly identical blocks would each grow by a dozen lines and could drift apart. So I am moving the completion side into one private generic helper. It takes the `TaskCompletionSource<T>`, the completion args typed as `AsyncCompletedEventArgs`, and a `Func<T>` that reads and maps the result.

The helper posts to the main thread as now and checks `Error` first, as now. Then it checks `Cancelled`, and then it calls the function inside a try/catch. A throw becomes `SetException`; otherwise the value goes to `SetResult`. The generated `...CompletedEventArgs` classes probably derive from `AsyncCompletedEventArgs`, as proxies of this kind do, so each lambda can pass its `e` straight through. That base type needs `System.ComponentModel`, so that import comes along.

Why not make the whole subscribe, unsubscribe and start sequence generic too? Each operation has its own delegate type for its event, so a fully generic version would need add and remove callbacks passed in from every method. That saves little and makes the self-unsubscribing lambda harder to read. The token check and the `-= handler` are short, and they are specific to each event, so they stay where they are. Only the part that really repeats goes into the helper: deciding how the task ends.

I also considered wrapping the helper's work in a try/catch around the whole `BeginInvokeOnMainThread` call from the event handler. That would not help: the failure happens later, inside the posted action, on another thread. The guard has to be inside the action, right around the result read. I keep the main-thread marshalling because whatever awaits these tasks probably updates the UI from its continuation, and the existing comments treat completing on the main thread as part of the contract.

The result functions keep today's expressions. For avisos and bairros the lambda is the same null-preserving `Select` with `Map`, so a successful result comes out unchanged. For the two bool operations the lambda is just `e.Result`. That read can only throw if there was an error or a cancellation, and the helper deals with both before it gets there. So for these two the outward behaviour is the same except for the new cancellation path, but they now go through the same code as the list operations.

Order inside the helper matters. `Error` must be checked before `Cancelled` and before the read, so that a service failure still faults with exactly `e.Error` as it does today, not with whatever the `Result` getter would throw in its place. Each branch returns after settling, so only one of `SetException`, `SetCanceled` or `SetResult` ever runs. That one-shot guarantee comes from the existing token check plus the unsubscribe. Without them, the plain `Set...` calls would risk an InvalidOperationException on a second completion, but the handler already removes itself before posting. I therefore keep `Set...` rather than switching to the `TrySet...` forms, so a real double completion would still show up loudly.

The comments need mending. The header of the file says that on the main thread the handler "either faults the task with the service error or completes it". That now leaves out cancellation and the mapping failure, so it has to say all three outcomes. In `ListarAvisosCidadao`, the old "completed from the main thread, after the error check below" no longer describes code that sits right below it, so it now points to the shared helper. The per-method remarks about null-preserving mapping and the bool passed through stay, next to the lambdas they describe. For avisos I note that a record failing to map faults the task.

No public name changes. `ListarAvisosCidadao` is still an explicit implementation, the other three keep their signatures, and the helper is private, so `new ServerAccess()` assigned to `IServerAccess` works exactly as before. The calls to `web.…Async(…, msgId)` are untouched, so what goes over the wire does not change. The respostas mapping before `ResponderPerguntas…Async` also still runs synchronously, with its existing comment about null still true.

A caller will notice two differences. A result that cannot be read or mapped now produces a faulted task instead of a task that never finishes plus an exception on the main thread. A cancelled completion now produces a cancelled task. Successful and errored calls behave as before.

Tests should drive the handler with fabricated completion args. An error should fault with that very exception object. A cancelled completion should give a task in the Canceled state. A result whose mapping throws should give a faulted task carrying the mapping exception, and must not hang. A null result should still complete with null. Three mappable records should complete with three mapped elements. A completion carrying another token should leave the task pending and the handler still subscribed.

@@ -2,13 +2,15 @@
  * Turns the generated event-based web service client into Task-returning methods. Each call makes
  * a fresh token object and TaskCompletionSource, subscribes a completion handler, and starts the
  * asynchronous request with the token as user state. The handler ignores completions that carry
- * another token, unsubscribes itself, then on the main thread either faults the task with the
- * service error or completes it, mapping service types to Server types through AutoMapper where
- * needed. All calls share one client, so concurrent calls of the same operation each see every
+ * another token, unsubscribes itself, then on the main thread faults the task with the service
+ * error, cancels it if the call was cancelled, or completes it, mapping service types to Server
+ * types through AutoMapper where needed; a failure while reading or mapping the result faults the
+ * task as well. All calls share one client, so concurrent calls of the same operation each see every
  * completion event and rely on the token to pick out their own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Threading.Tasks;
@@ -25,6 +27,43 @@
         /// shared by the methods here.
         /// </summary>
         private WS.VidaWS web = new WS.VidaWS() { Timeout = 60000 };
+
+        /// <summary>
+        /// Settles source on the main thread from a completion that already matched its token. A
+        /// service error faults the task, a cancelled call cancels it, and anything thrown while
+        /// reading or mapping the result faults the task too, so the caller always sees the outcome
+        /// instead of the exception escaping on the main thread.
+        /// </summary>
+        private static void CompleteOnMainThread<T>(TaskCompletionSource<T> source, AsyncCompletedEventArgs e, Func<T> readResult)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.Error != null)
+                {
+                    source.SetException(e.Error);
+                    return;
+                }
+
+                if (e.Cancelled)
+                {
+                    source.SetCanceled();
+                    return;
+                }
+
+                T result;
+                try
+                {
+                    result = readResult();
+                }
+                catch (Exception ex)
+                {
+                    source.SetException(ex);
+                    return;
+                }
+
+                source.SetResult(result);
+            });
+        }
 		
 
 		/// <summary>
@@ -49,20 +88,12 @@
                 // up across calls.
                 web.ListarAvisosCidadaoCompleted -= handler;
 
-                // The task is completed from the main thread, after the error check below.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        source.SetException(e.Error);
-                        return;
-                    }
-
-                    // A null result stays null rather than becoming an empty array; otherwise each
-                    // element is mapped, so three service records yield three
-                    // Server.AvisoProfissional objects.
-                    source.SetResult(e.Result == null ? null : e.Result.Select(x => AutoMapper.Mapper.Map<Server.AvisoProfissional>(x)).ToArray());
-                });
+                // The task is settled from the main thread by the shared helper, which checks for
+                // an error or cancellation before reading the result.
+                // A null result stays null rather than becoming an empty array; otherwise each
+                // element is mapped, so three service records yield three
+                // Server.AvisoProfissional objects. A record that fails to map faults the task.
+                CompleteOnMainThread(source, e, () => e.Result == null ? null : e.Result.Select(x => AutoMapper.Mapper.Map<Server.AvisoProfissional>(x)).ToArray());
             };
             web.ListarAvisosCidadaoAsync(msgId);
 
@@ -81,18 +112,9 @@
                     return;
                 web.ListarBairroPorServicoMedicamentoCompleted -= handler;
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        source.SetException(e.Error);
-                        return;
-                    }
-
-                    // Same null-preserving, element-by-element mapping as for avisos, here into
-                    // Server.Bairro.
-                    source.SetResult(e.Result == null ? null : e.Result.Select(x => AutoMapper.Mapper.Map<Server.Bairro>(x)).ToArray());
-                });
+                // Same null-preserving, element-by-element mapping as for avisos, here into
+                // Server.Bairro.
+                CompleteOnMainThread(source, e, () => e.Result == null ? null : e.Result.Select(x => AutoMapper.Mapper.Map<Server.Bairro>(x)).ToArray());
             };
             web.ListarBairroPorServicoMedicamentoAsync(msgId);
 
@@ -111,17 +133,8 @@
                     return;
                 web.ResponderPerguntasIdentificacaoPositivaAppMobileCompleted -= handler;
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        source.SetException(e.Error);
-                        return;
-                    }
-
-                    // The service's bool is passed through without mapping.
-                    source.SetResult(e.Result);
-                });
+                // The service's bool is passed through without mapping.
+                CompleteOnMainThread(source, e, () => e.Result);
             };
             // respostas must not be null, since ToArray runs on it synchronously before the
             // request starts; the list is mapped to the service's array type.
@@ -142,16 +155,7 @@
                     return;
                 web.SalvarDadosCadastraisUsuarioAppMobileCompleted -= handler;
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (e.Error != null)
-                    {
-                        source.SetException(e.Error);
-                        return;
-                    }
-
-                    source.SetResult(e.Result);
-                });
+                CompleteOnMainThread(source, e, () => e.Result);
             };
             // msgId goes last as the user state that the completion event echoes back in
             // e.UserState.
